A nullable value can be read and written by member name, but its emptiness cannot be handled that way. Asking for "HasValue" is passed on as if the inner type had such a member, and writing "Value" to an empty nullable is silently dropped and gives null back. Reading "HasValue" should say whether there is a value. Writing false to it should empty the nullable, and writing true should give an empty one the inner type's default. Writing "Value" to an empty nullable should fill it. An inner type's own public members with these names must keep working as today.

A nullable has two members of its own, "Value" and "HasValue", and the class has a constant for each. Only "Value" gets any treatment in GetValue and SetValue. A request for "HasValue" skips the unwrapping and lands in the last line of GetValue, which picks a factory from the runtime object and asks it for that member. A boxed nullable is either the bare inner value or null, so that factory belongs to the inner type, or to nothing at all.

Take an int? that holds 5. Reading "HasValue" today asks the factory chosen for a boxed 5 for a member that int does not have. What comes back is up to that factory, probably an error or something unrelated to the question. For an empty int? the lookup is made with null, which says even less. The answer is already in hand at that point, because source is null exactly when the nullable is empty. With the new check, 5 gives true and null gives false, and throwError has no part in it because the read cannot fail.

Writing has the larger gap. SetValue does all its work inside a test for a non-null target and otherwise returns null. Writing "Value" with 7 to an empty int? therefore returns null and the 7 is lost without a sign. Since the method hands back the updated object and callers have to use that object, returning the boxed 7 is all it takes to fill the nullable. No place in memory has to be changed.

For "HasValue" I convert the written value with Convert.ToBoolean. False returns null, which is what an empty nullable is once boxed. True returns the target if there is one, and otherwise a default instance of the inner type. So writing true to an empty int? gives 0, and writing true to 5 leaves 5. Convert.ToBoolean also turns the text "false" into false and null into false, so writing null to "HasValue" empties the nullable. I accept that, since an absent flag reads most naturally as no value, and text that is not a boolean raises a FormatException instead of being guessed at.

Filling an empty nullable through "Value" needs care with types. If the written object is already an instance of the inner type, it is the new content and I return it as it is. If it is null, the nullable stays empty. For anything else, such as a string written to an int?, I start from the inner default and let the factory chosen for that default do the write, rather than invent a conversion here. Whether each inner factory converts such input still has to be checked, but that is the right owner for the decision, and SetValue already relies on it for non-null targets.

The awkward case is an inner type that has a public member with one of these names. KeyValuePair has a Value property, and a custom struct could well have HasValue. The descriptions this class returns are those of the inner type, so a caller holding a description named "Value" may mean the inner member. I therefore treat a name as the nullable's own only when the inner type has no public member called that. In the other case everything follows the present path, including a null result for a write to an empty target. Without this rule, writing the int part of an empty KeyValuePair would be ambiguous.

I considered adding "Value" and "HasValue" to what GetDescriptions returns, so that they could be discovered as well. I leave that alone. The list there is the inner type's, and whoever walks it probably builds mappings or copies from it, so two extra entries would change results far from here. Supporting the names when someone asks for them is enough for this need.

The inner type is now needed in several methods, while today it is worked out separately in HasSubDescriptions and GetDescriptions. I work it out once in the constructor, after the check that the type is nullable, and keep it in a readonly field. Both description methods then use the field under the same name, and the factory they build from it is the same as before.

What stays put matters too. Reading "Value" keeps its unwrapping step, and a write to a non-null target under any name but "HasValue" goes through the same calls as now. A write to an empty nullable under some other name still returns null, because there is no object to hold that member. The class is created from DataDescriptionFactory with just the native type, so the constructor keeps its signature.

Tests should pin down int? for both states: reading "HasValue" on 5 and on null, writing true and false to each, and writing 7 and null to "Value" on an empty one. A nullable KeyValuePair should show that writing "Value" while empty still returns null, and a struct with its own HasValue property should show that a read still reaches that property. One more case should write a string to an empty int?, to settle what the inner factory does with it.

@@ -11,6 +11,9 @@
         private const string Property_Value = "Value";
         private const string Property_HasValue = "HasValue";
 
+        // The type of the value that the nullable type holds.
+        private readonly Type innerType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NullableDataDescriptionNativeFactory"/> class.
         /// </summary>
@@ -21,6 +24,8 @@
             // After construction, type is always a nullable type.
             if (type.IsNullable() == false)
                 throw new InvalidOperationException(string.Format("The nullable type must be provided"));
+
+            this.innerType = Nullable.GetUnderlyingType(type);
         }
 
         /// <summary>
@@ -37,6 +42,10 @@
             if (source != null && string.Equals(member, Property_Value) && this.type.IsNullable())
                 source = DataUtilities.GetValue(source, Property_Value, throwError: false, useReflectionOnly: true);
 
+            // "HasValue" is answered here: an empty nullable is boxed as null.
+            if (this.IsNullableMember(member, Property_HasValue))
+                return source != null;
+
             // The factory is chosen from the runtime object, not from this nullable type.
             return DataDescriptionFactory.CreateFactoryForObject(source, false).GetValue(source, member, throwError);
         }
@@ -50,18 +59,22 @@
         /// <returns>The updated object with the specified value.</returns>
         internal override object SetValue(object target, string member, object value)
         {
-            // A null target writes nothing and returns null.
-            if (target != null)
-            {
-                // Writes to "Value" go to the unwrapped inner value.
-                if (string.Equals(member, Property_Value) && this.type.IsNullable())
-                    target = DataUtilities.GetValue(target, Property_Value, throwError: false, useReflectionOnly: true);
+            // Writing "HasValue" empties the nullable, or gives an empty one the inner default.
+            if (this.IsNullableMember(member, Property_HasValue))
+                return Convert.ToBoolean(value) ? (target ?? Activator.CreateInstance(this.innerType)) : null;
 
-                // The result comes from the inner factory, so callers must use the returned
-                // object.
-                return DataDescriptionFactory.CreateFactoryForObject(target, false).SetValue(target, member, value);
-            }
-            else return null;
+            // An empty nullable only accepts a whole value. Any other write does nothing and
+            // returns null.
+            if (target == null)
+                return this.IsNullableMember(member, Property_Value) ? this.CreateInnerValue(value) : null;
+
+            // Writes to "Value" go to the unwrapped inner value.
+            if (string.Equals(member, Property_Value) && this.type.IsNullable())
+                target = DataUtilities.GetValue(target, Property_Value, throwError: false, useReflectionOnly: true);
+
+            // The result comes from the inner factory, so callers must use the returned
+            // object.
+            return DataDescriptionFactory.CreateFactoryForObject(target, false).SetValue(target, member, value);
         }
 
         /// <summary>
@@ -73,7 +86,6 @@
         {
             // Sub-descriptions come from the underlying type. The description name is used only to
             // build that type's factory.
-            Type innerType = Nullable.GetUnderlyingType(this.type);
             return DataDescriptionFactory.CreateFactory(new DataDescription(innerType, "test")).HasSubDescriptions(descriptionType);
         }
 
@@ -84,8 +96,31 @@
         /// <returns>An array of data descriptions.</returns>
         internal override DataDescription[] GetDescriptions(DataDescriptionType descriptionType)
         {
-            Type innerType = Nullable.GetUnderlyingType(this.type);
             return DataDescriptionFactory.CreateFactory(new DataDescription(innerType, "test")).GetDescriptions(descriptionType);
+        }
+
+        /// <summary>
+        /// Checks if the requested member is the given member of the nullable itself.
+        /// </summary>
+        private bool IsNullableMember(string member, string nullableMember)
+        {
+            // A public member of the inner type with the same name takes precedence, because
+            // the descriptions of this factory are those of the inner type.
+            return string.Equals(member, nullableMember) && this.innerType.GetMember(nullableMember).Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the content of an empty nullable from the value written to it.
+        /// </summary>
+        private object CreateInnerValue(object value)
+        {
+            // Null keeps the nullable empty, and a value of the inner type is the new content.
+            if (value == null || this.innerType.IsInstanceOfType(value))
+                return value;
+
+            // Anything else is written to the inner default by the inner type's factory.
+            object target = Activator.CreateInstance(this.innerType);
+            return DataDescriptionFactory.CreateFactoryForObject(target, false).SetValue(target, Property_Value, value);
         }
     }
 }
